When the scene "Game" loads, the example runs Awake and Start on every object it builds, including the ones the scene leaves hidden. Unity does not do that. A hidden panel's scripts wait until the panel is first shown: Awake runs then, and Start runs before its first Update. Because the example calls them too early, a panel's scripts set themselves up before the game has done anything. They never set up again when the panel appears. The example should follow Unity here: a hidden object's Awake and Start run when it first shows, and only once.

At the end of Load, two nested loops send "Awake" and then "Start" to every object in the local objects dictionary. That dictionary holds everything Load built: the script holders, the prefabs, the animated objects, and every object created for a GameObject field. Just before those loops, Load prints which objects the scene shows. Every other object that a GameObject field names is inactive, but the loops never check that. The same applies to Frames, which sends only "Update" to the active live objects. Nothing ever starts an object that becomes visible later.

So a script on a hidden object does all its setup at load time. An example is probably PauseScripts on PausePanel, if a script names that panel in a field. Suppose it reads the score or the coin count in Start. It reads the values from the menu, not from the moment the player pauses. In Unity it would read them when the panel first opens. Any script that counts on Awake having run only on shown objects, such as one that registers itself as the current instance, behaves differently here than on a device.

The fix is to remember which of the scene's objects have not been woken yet, and to wake them only once they are active. I keep a list, asleep, that Load fills with objects.Values. A new Wake method picks the members that are active and still live, removes them from the list, and sends Awake to all of them and then Start to all of them. This keeps the existing order: all Awake calls before any Start, in the order the dictionary gives.

I limit this to the objects Load builds and leave out everything in GameObject.live. The clones that BootCreator spawns probably get their setup from the engine's Instantiate. Waking them here could run their Awake twice. The objects Load builds are the only ones this file starts today, so they are the ones it must start correctly. A destroyed object that was never shown stays in asleep, but the live check keeps it from being woken.

Wake is called in three places. Load calls it where the two loops stand now, so objects shown at start are set up exactly as before. Frames calls it at the top of every frame, before the Update pass, as Unity runs Start before an object's first Update. Run calls it right after the command's switch, so an object shown by a click is woken at that point. In Unity, Awake would run during the SetActive call itself, so this is slightly late. It is the closest point this file controls, and a following "wait" still finds the object already started. The call in Run is skipped when Application.levelToLoad is set, because Load is about to rebuild the scene and would throw those objects away. Load refills asleep itself, so a reload starts fresh.

Take "click Pause" followed by "wait 1", assuming the pause click shows PausePanel. Today PauseScripts got Awake and Start while the menu was up, and neither the click nor the 60 frames of the wait call them again. With the change, PauseScripts gets nothing at load. Right after the click, Wake sees that PausePanel is active and sends it Awake and then Start. The 60 Update frames that follow do not wake it again. If the panel is hidden and shown a second time, nothing is sent, because it has already left asleep.

Since the body of the for loop in Frames grows to two statements, it needs braces. I also change the summary on Load to say that Awake and Start run only on the objects it shows. The lines under uses still compile and behave as before for shown objects. A test should check that a hidden object's script has not run Start after Load but has run it once after the command that shows it. It should also check that a scene reload wakes the newly built objects again.

@@ -14,6 +14,8 @@
 	static readonly string[] ShownAtStart = { "Logo", "BPStart", "TapToPlay", "CoinsBox", "TouchPanel", "Player" };
 	// What the car, or the Exterminator, has already met: each spawned thing is met once.
 	static readonly HashSet<GameObject> hit = new HashSet<GameObject>(), passed = new HashSet<GameObject>();
+	// The scene's objects whose Awake and Start have not run yet: Unity runs them when an object first shows.
+	static readonly List<GameObject> asleep = new List<GameObject>();
 
 	public static void Main(){
 		Load();
@@ -21,7 +23,7 @@
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) Run(line);
 	}
 
-	/// <summary>Builds the scene "Game" as the editor holds it, then runs Awake and Start.</summary>
+	/// <summary>Builds the scene "Game" as the editor holds it, then runs Awake and Start on the objects it shows.</summary>
 	public static void Load(){
 		GameObject.live.Clear();
 		hit.Clear();
@@ -59,8 +61,9 @@
 			}
 		Engine.quiet = false;
 		Engine.Print("scene Game shows " + string.Join(", ", ShownAtStart));
-		foreach (string message in new[] { "Awake", "Start" })
-			foreach (GameObject o in objects.Values) o.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+		asleep.Clear();
+		asleep.AddRange(objects.Values);
+		Wake();
 	}
 
 	/// <summary>Carries out one command, then loads the scene that the scripts asked for.</summary>
@@ -88,6 +91,7 @@
 			case "rate": AndroidRateUsPopUp.open.Answer(Enum.Parse<AndroidDialogResult>(arg)); break;
 			default: Console.WriteLine(Help); break;
 			}
+			if (Application.levelToLoad == null) Wake();
 		} catch (Exception e) when (e is NullReferenceException || e is FormatException || e is ArgumentException){
 			Console.WriteLine(Help);
 		}
@@ -108,8 +112,18 @@
 	}
 
 	static void Frames(int count){
-		for (int i = 0; i < count && Application.levelToLoad == null; i++)
+		for (int i = 0; i < count && Application.levelToLoad == null; i++){
+			Wake();
 			foreach (GameObject o in GameObject.live.ToArray())
 				if (o.activeSelf && GameObject.live.Contains(o)) o.SendMessage("Update", null, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>Runs Awake, then Start, on the scene's objects that show now and have not run them yet.</summary>
+	static void Wake(){
+		GameObject[] waking = asleep.Where(o => o.activeSelf && GameObject.live.Contains(o)).ToArray();
+		asleep.RemoveAll(o => waking.Contains(o));
+		foreach (string message in new[] { "Awake", "Start" })
+			foreach (GameObject o in waking) o.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
 	}
 }
